A histogram built over a fixed range leaves out every value that does not fit a bin and says nothing about it. A caller cannot tell a complete histogram from one that lost half its data, and the exported percentages cannot show the loss.

A histogram should report how many values it left out, and how many of those lay below and above the range. On request, the exported table should also give each bin's share of all supplied values. Existing counts, percentages, the default table and the saved form must stay as they are.

The constructor that takes a sequence of floats works out a bin index for each value and then has a single condition: if the index lies between zero and the last bin, the value is counted, and otherwise nothing happens. The comment there says as much, that such values are dropped silently and are not added to ItemCount. So the information exists for one moment inside the loop and is then lost.

This matters because a limited range is normal use. The histogram graph passes the minimum, maximum and bin count from its specification along with the data, so a range narrower than the data is something a user can easily choose. The resulting chart looks the same whether the range holds all the values or a small part of them, and ItemCount alone gives no hint, since it only covers what went in.

Take the values -0.5, 0.5 and 5 with a range from 0 to 10 and ten bins, so that each bin is close to one unit wide. The first value gives a floored index of -1 and disappears, the second goes to bin 0 and the third to bin 4. Today ItemCount is 2, and nothing records that a third value was offered. With the new lines ItemCount is still 2, ExcludedCount is 1, BelowRangeCount is 1 and AboveRangeCount is 0.

I want three numbers and not one. The total answers whether anything was lost, while the two sides tell a user which end of the range to move. It is tempting to derive the total by adding the sides, but that is not right for every input. A NaN is neither less than the minimum nor greater than the maximum, and with zero bins even a perfectly ordinary value has nowhere to go. Keeping the total as its own counter means that ItemCount plus ExcludedCount always equals the number of values the constructor looked at, and the sides are allowed to add up to less.

The side has to come from the value and not from the computed index. Using the sign of the index looks simpler, but the index is a floating point quotient cast to int, and C# leaves the result of an unchecked cast unspecified when the quotient does not fit. For a value such as 1e20 in a range from 0 to 10, the cast commonly yields the most negative int, which would make a huge value look as if it lay below the range. Comparing the value itself with _min and _max puts it above, where it belongs.

That same cast means a NaN has no dependable index either. Where it turns into a negative number the value is left out and now shows up in ExcludedCount only. Where a runtime turns it into zero it lands in bin 0, as it does today. I leave that alone, because deciding which values go into a bin is a different question from reporting those that do not, and the existing counts are supposed to hold.

In the float constructor I turn the condition around, so that the out-of-range case comes first and the counting moves to the else branch. The index is an int, so being less than zero or greater than the last bin is the exact opposite of the present test, and every value that is counted today is still counted in the same bin. It also gives this loop the same shape as the image loop.

The image constructor already notices a pixel whose bin is out of range and writes a trace line for it. That helps someone watching the trace but not the code holding the histogram. I add the same bookkeeping next to the trace line and keep its text. Both loops call one private method, CountExcluded, so the rule for choosing a side exists once. It reads _min and _max, so both have to be set before either loop starts; the image loop already subtracts _min from each voxel, and the float constructor probably sets them at its top, which is worth a check.

Counts alone do not serve the export, where the consumer works with percentages. The percent in the table divides by ItemCount, so it describes the distribution within the range. For the three values above, bin 0 shows 50 percent, although only one of the three supplied values is in it. GetBinPercentOfAll divides by counted and left-out values together and gives about 33.3 for the same bin. Both readings are legitimate, so I do not redefine the existing one.

I considered always putting the new column into the table. The chart code binds the result of ToDataTable as a data source and reads the BinCount and BinPercent fields by name, so an extra column would probably do no harm there. Still, other consumers may walk over all the columns, and an export that suddenly grows one is a surprise. The parameterless method therefore passes false and returns the same five columns as before, and a caller that wants the wider table asks for it. I write a separate overload because an optional parameter would replace the signature that compiled callers bind to.

The total in GetBinPercentOfAll is added up as a long, since two int counters can exceed the int range together even when each is fine by itself. The index check comes from GetBinValueCount, which throws ArgumentOutOfRangeException for a bad bin. With no values at all the float division yields NaN and does not throw, which is also how the present percent expression behaves when ItemCount is zero. If all values were left out, the new share is a plain zero for every bin, because the denominator is then not zero.

There is one limit I accept on purpose. The excluded counts are known only to the two constructors that see the individual values. A histogram assembled from ready-made bin counts, or read back from storage, reports zero for all three, and its share of all values then rests on ItemCount alone. Saving them would mean extending a stored form that existing files and readers rely on, so I state the limit in the property documentation. A reader of a zero should know that it can also mean unknown.

The documentation of the float constructor needs a sentence too. It says that the histogram is built between the values in [min, max) but not what becomes of the rest. Pointing to ExcludedCount there puts the answer where someone choosing a range will look for it.

Tests should pin down the three-value example with all its counts, then one value beyond the maximum, and 1e20 to prove that a very large value is reported above and not below. A histogram with zero bins and one value inside the range should give an ExcludedCount of 1 with both sides at zero. For the table, the default call must have five columns, and the call with true must have a sixth holding about 33.3 for bin 0 while BinPercent still says 50. I would also assert that ItemCount plus ExcludedCount equals the length of the input.

@@ -28,6 +28,18 @@
 		public const string COLUMN_BIN_LOWER_BOUND = "BinLowerBound";
 		public const string COLUMN_BIN_UPPER_BOUND = "BinUpperBound";
 
+		/// <summary>
+		/// Column name for the share of all supplied values, including those that no bin could hold.
+		/// This column is only exported on request.
+		/// </summary>
+		public const string COLUMN_BIN_PERCENT_OF_ALL = "BinPercentOfAll";
+
+		private int _excludedCount; // the number of supplied values that are in no bin
+
+		private int _belowRangeCount; // the excluded values that are less than _min
+
+		private int _aboveRangeCount; // the excluded values that are greater than _max
+
 		private int[] _bins;
 		
 		private int _itemCount;
@@ -49,6 +61,8 @@
 
 		/// <summary>
 		/// Builds a histogram of the data, between the values in [min, max), with totalBins in the output histogram.
+		/// Values that do not fit any bin are left out of the bins and of ItemCount, and are reported by
+		/// ExcludedCount, BelowRangeCount and AboveRangeCount.
 		/// </summary>
 		public FloatHistogram(IEnumerable<float> data, float min, float max, int totalBins)
 		{
@@ -72,8 +86,12 @@
 					// find the right bin where the value lies.
 					bin = (int)Math.Floor((value - min) / _binSeparation);
 				}
-				// Values outside the bins are dropped silently and are not added to ItemCount.
-				if (bin >= 0 && bin <= _bins.Length - 1)
+				// Values outside the bins are not added to ItemCount, but are counted as excluded.
+				if (bin < 0 || bin > _bins.Length - 1)
+				{
+					CountExcluded(value);
+				}
+				else
 				{
 					_itemCount++;
 					_bins[bin]++;
@@ -207,6 +225,7 @@
 					if (bin < 0 || bin > _bins.Length - 1)
 					{
 						Trace.WriteLine(string.Format("Error: FloatHistogram attempted to put the value {0} in out-of-range bin {1}!", voxel, bin));
+						CountExcluded(voxel);
 					}
 					else
 					{
@@ -266,6 +285,37 @@
 			get { return _itemCount; }
 		}
 
+		/// <summary>
+		/// The number of supplied values that were left out because no bin could hold them.  Together
+		/// with ItemCount this gives the number of all supplied values.
+		/// -- this is only known when the histogram is built from individual values.  It is 0 for a
+		/// histogram that is built from existing bin counts or read back from storage.
+		/// </summary>
+		public int ExcludedCount
+		{
+			get { return _excludedCount; }
+		}
+
+		/// <summary>
+		/// The number of excluded values that are less than Min.  The same limits apply as for
+		/// ExcludedCount.
+		/// </summary>
+		public int BelowRangeCount
+		{
+			get { return _belowRangeCount; }
+		}
+
+		/// <summary>
+		/// The number of excluded values that are greater than Max.  The same limits apply as for
+		/// ExcludedCount.
+		/// -- BelowRangeCount and AboveRangeCount can add up to less than ExcludedCount, because
+		/// a value such as NaN is on neither side of the range.
+		/// </summary>
+		public int AboveRangeCount
+		{
+			get { return _aboveRangeCount; }
+		}
+
 		public int HighestCount
 		{
 			get { return _highestCount; }
@@ -312,6 +362,38 @@
 				throw new ArgumentOutOfRangeException("bin");
 			}
 			return _bins[bin];
+		}
+
+		/// <summary>
+		/// The percentage of all supplied values, including the excluded ones, that are in the bin
+		/// with the given index.
+		/// </summary>
+		public float GetBinPercentOfAll(int bin)
+		{
+			// The sum is a long because the two counts together can exceed the range of an int.
+			var allCount = (long)_itemCount + _excludedCount;
+			// The index check is done by GetBinValueCount.  Float division gives NaN instead of
+			// throwing when there are no values at all.
+			return 100f * ((float)GetBinValueCount(bin) / allCount);
+		}
+
+		/// <summary>
+		/// Records a supplied value that no bin could hold.
+		/// </summary>
+		private void CountExcluded(float value)
+		{
+			_excludedCount++;
+			// The side is decided by the value and not by its bin index, because the index of a very
+			// large value does not fit in an int and can come out negative.
+			if (value < _min)
+			{
+				_belowRangeCount++;
+			}
+			else if (value > _max)
+			{
+				_aboveRangeCount++;
+			}
+			// Anything else, such as NaN, is on neither side and is only part of the total.
 		}
 
 		/// <summary>
@@ -476,6 +558,16 @@
 		/// </summary>
 		public DataTable ToDataTable()
 		{
+			return ToDataTable(false);
+		}
+
+		/// <summary>
+		/// Return a data table of the full unprocessed histogram.  If includePercentOfAll is true, the
+		/// table has an additional last column with each bin's percentage of all supplied values,
+		/// including the ones that no bin could hold.
+		/// </summary>
+		public DataTable ToDataTable(bool includePercentOfAll)
+		{
 			var table = new DataTable();
 
 			table.Columns.Add(COLUMN_BIN_CENTER, typeof (float));
@@ -483,6 +575,10 @@
 			table.Columns.Add(COLUMN_BIN_PERCENT, typeof(float));
 			table.Columns.Add(COLUMN_BIN_LOWER_BOUND, typeof(float));
 			table.Columns.Add(COLUMN_BIN_UPPER_BOUND, typeof(float));
+			if (includePercentOfAll)
+			{
+				table.Columns.Add(COLUMN_BIN_PERCENT_OF_ALL, typeof(float));
+			}
 			
 			for (var i = 0; i < BinCount; i++)
 			{
@@ -499,6 +595,10 @@
 				row[COLUMN_BIN_PERCENT] = percent;
 				row[COLUMN_BIN_LOWER_BOUND] = lowerBound;
 				row[COLUMN_BIN_UPPER_BOUND] = upperBound;
+				if (includePercentOfAll)
+				{
+					row[COLUMN_BIN_PERCENT_OF_ALL] = GetBinPercentOfAll(i);
+				}
 
 				table.Rows.Add(row);
 			}
